The hover memo on the reservation chart is unreliable for checked-out (退店済) visits. It takes the end time from the first sales line, so a visit with no matching lines shows 来店時間 but never 終了時間, even when the end time is recorded. Please show the recorded end time whether or not there are item lines. Also add how long the guest stayed, in hours and minutes, under the end time, so staff need not subtract by hand. Leave the stay out when the arrival time is missing or the end is not later than the arrival. Memos for other reservation kinds should read as they do now.

The memo is assembled in tmComment_Tick from two reads. The first fetches 来店時間 from 予約テーブル, for 来店中, 仮登録 and 退店済. The second fetches the item lines and, for 退店済, also carries 来店時間 and 終了時間 along on every line through a join to 予約テーブル. The arrival text uses the first read. The end time text uses the first row of the second, and that is where the trouble starts.

The end time belongs to the reservation, not to a sales line. The present condition asks for dt.Rows.Count > 0 before it looks at the column, and that table comes from inner joins over 売上テーブル, 売上明細テーブル and 技術商品マスタ. If the slip has no lines, or none of its item codes is in the master any more, the table is empty and the recorded end time is dropped without any sign of it.

Take a 退店済 reservation that arrives at 10:05 and ends at 11:30, with no lines surviving the joins. Today the first read gives 10:05 and the memo prints "来店時間 10:05". The item table is empty, so the end time condition is false and nothing follows. With the new lines the first read returns both values, and the memo prints "来店時間 10:05", "終了時間 11:30" and "滞在時間 1時間25分".

Now take a visit from 13:20 to 14:00 with one ordinary line. Today both times are printed, because there is a row to read from. Afterwards the same two lines appear, followed by "滞在時間 40分". So the usual case gains one line and keeps the rest, and the case without lines gains the end time as well.

The smallest repair would be to turn the joins in the 退店済 query into outer joins from 予約テーブル. I don't want that, because a visit without lines would then return a row with an empty item code and name, and the memo would need a special case to avoid printing a blank item. Reading 終了時間 next to 来店時間 in the query that already runs costs no extra round trip and puts the value where it belongs. The column is certainly on that table, since the present item query already selects it as yo.終了時間.

Once the times come from the first read, the item queries have no use for 予約テーブル. The 来店中 and 仮登録 query selects yo.来店時間 as well, although the arrival text comes from sRaiten. Without the join and the time columns, that query becomes identical to the fallback used when a 予約 has no 予約施術 rows, and the 退店済 query differs from both only in the missing _仮 suffix on two table names. Leaving three near copies in place would make little sense, so I fold them into SelectMemoSalesItems, with a flag that chooses the table pair.

The suffix is joined into the SQL text, but it only ever takes one of two literals fixed in the method. The reservation code still travels as the @予約コード parameter. Ordering by mei.行No is kept for both table pairs, so items are listed in the same sequence as before.

The 予約施術 query is a different shape, with no slip and no line number, so it stays in the tick. Its parameter list and StringBuilder are now prepared only in that branch, as the sales branches build their own. The fallback for 予約 moves into the same branch, right after the query whose empty result triggers it. That is safe because 予約 is none of the three kinds handled by the branches above. The two nested conditions become one, with the same meaning.

Dropping the join has one theoretical side effect. If a sales slip pointed at a reservation code with no row in 予約テーブル, its items were hidden before and would be listed now. The hovered label is probably built from that very table, so I don't expect this to occur. Likewise, if a code ever had several rows there, the join would have repeated each item, and that repetition would go away. Whether 予約コード is unique in that table still has to be checked against the schema, but neither outcome is worse than today's.

For the stay I compare hours and minutes only. The memo prints times as H:mm, so an arrival at 9:05:40 and an end at 10:30:10 appear as 9:05 and 10:30, and a reader expects 1時間25分. Subtracting the full values would give 1 hour 24 minutes and look like a mistake. Working on the clock time also avoids depending on the date part, which matters if one column carries a date and the other is parsed as a bare time.

The price of that choice is that a visit crossing midnight gives a negative number. I leave the line out whenever the result is zero or less, which also covers an end equal to the arrival and mistyped times. Printing a guess by adding a day would turn an entry error into a stay of over twenty hours, and that is more misleading than silence. An empty arrival time leaves the line out too, while the end time is still shown.

The format drops the hour part for stays under an hour, so 40 minutes reads "40分" rather than "0時間40分". Whole hours read "2時間0分". The line is only reached inside the 退店済 condition with a non-empty end time, so a 来店中 or 仮登録 memo never shows it, even if 終了時間 already holds some value for them. That guard matters now that the first read fetches the column for all three kinds.

Two comments have to follow the code. The one describing the order of the memo must mention the stay between the end time and the comment, and the one explaining that the end time depends on an item row becomes false and needs rewriting. I also take the twelve-character reservation code out of the Tag once, as sRsvCode, and keep the remark about its length beside it.

A test should pin down the 退店済 memo with no item rows, where the end time must appear, and the same visit with lines, where items, arrival, end and stay come in that order. It should also cover a missing arrival, an end equal to or before the arrival, a stay under an hour, and times with odd seconds. Finally, a 来店中 visit and a 予約 with and without 予約施術 rows should give the same text as they do today.

@@ -496,6 +496,36 @@
         }
 
         /// <summary>
+        /// Returns code and name of the items on the reservation's sales slip, in 行No order.
+        /// bProvisional chooses the _仮 sales tables instead of the final ones.
+        /// </summary>
+        private DataTable SelectMemoSalesItems(string sRsvCode, bool bProvisional)
+        {
+            string sSuffix = bProvisional ? "_仮" : "";
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.NVarChar), sRsvCode));
+            DataTable dtItems = new DataTable();
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(@"
+SELECT
+    gi.技術商品コード,
+    gi.技術商品名
+FROM
+    売上テーブル" + sSuffix + @" uri WITH(NOLOCK)
+    INNER JOIN 売上明細テーブル" + sSuffix + @" mei WITH(NOLOCK) ON
+        uri.伝票コード = mei.伝票コード
+    INNER JOIN 技術商品マスタ gi WITH(NOLOCK) ON
+        mei.技術商品コード = gi.技術商品コード
+WHERE
+    uri.予約コード = @予約コード
+ORDER BY
+    mei.行No
+");
+            Utility.SelectSQL(sbSql, dtItems, param);
+            return dtItems;
+        }
+
+        /// <summary>
         /// While the panel is visible the tick returns without disabling itself and fires again.
         /// Otherwise it disables itself and runs once.
         /// </summary>
@@ -521,75 +551,46 @@
             List<SqlParameter> param = new List<SqlParameter>();
             DataTable dt = new DataTable();
 
-            // 来店時間取得
-            param = new List<SqlParameter>();
             // The first 12 characters of the Tag are used as the reservation code, and any rest is
             // the Sub. The Tag must be at least 12 characters long.
-            param.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.NVarChar), pnlMemo.Tag.ToString().Substring(0, 12)));
+            string sRsvCode = pnlMemo.Tag.ToString().Substring(0, 12);
+
+            // 来店時間・終了時間取得
+            param = new List<SqlParameter>();
+            param.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.NVarChar), sRsvCode));
             dt = new DataTable();
             StringBuilder sbSql = new StringBuilder();
             string sRaiten = "";
-            // The arrival time is read only for 来店中, 仮登録 and 退店済.
+            string sShuryo = "";
+            // The times are read only for 来店中, 仮登録 and 退店済.
             if (tinfo.RsvKind == RsvKind.来店中 || tinfo.RsvKind == RsvKind.仮登録 || tinfo.RsvKind == RsvKind.退店済)
             {
-                sbSql.Append(" SELECT 来店時間 FROM 予約テーブル WITH(NOLOCK) WHERE 予約コード = @予約コード ");
+                sbSql.Append(" SELECT 来店時間, 終了時間 FROM 予約テーブル WITH(NOLOCK) WHERE 予約コード = @予約コード ");
                 Utility.SelectSQL(sbSql, dt, param);
-                if (dt.Rows.Count > 0) sRaiten = dt.Rows[0]["来店時間"].ToString();
+                if (dt.Rows.Count > 0)
+                {
+                    sRaiten = dt.Rows[0]["来店時間"].ToString();
+                    sShuryo = dt.Rows[0]["終了時間"].ToString();
+                }
             }
 
             // 技術商品情報取得
-            param = new List<SqlParameter>();
-            param.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.NVarChar), pnlMemo.Tag.ToString().Substring(0, 12)));
-            dt = new DataTable();
-            sbSql = new StringBuilder();
-            // Items come from the final sales tables for 退店済, along with the arrival and end
-            // times. For 来店中 and 仮登録 they come from the _仮 sales tables, and otherwise from 予約施術.
-            // The sales queries keep line order by 行No.
+            // Items come from the final sales tables for 退店済, from the _仮 sales tables for
+            // 来店中 and 仮登録, and otherwise from 予約施術.
             if (tinfo.RsvKind == RsvKind.退店済)
             {
-                sbSql.Append(@"
-SELECT
-    gi.技術商品コード,
-    gi.技術商品名,
-    yo.来店時間,
-    yo.終了時間
-FROM
-    売上テーブル uri WITH(NOLOCK)
-    INNER JOIN 売上明細テーブル mei WITH(NOLOCK) ON
-        uri.伝票コード = mei.伝票コード
-    INNER JOIN 技術商品マスタ gi WITH(NOLOCK) ON
-        mei.技術商品コード = gi.技術商品コード
-    INNER JOIN 予約テーブル yo WITH(NOLOCK) ON
-        uri.予約コード = yo.予約コード
-WHERE
-    uri.予約コード = @予約コード
-ORDER BY
-    mei.行No
-");
+                dt = SelectMemoSalesItems(sRsvCode, false);
             }
             else if (tinfo.RsvKind == RsvKind.来店中 || tinfo.RsvKind == RsvKind.仮登録)
             {
-                sbSql.Append(@"
-SELECT
-    gi.技術商品コード,
-    gi.技術商品名,
-    yo.来店時間
-FROM
-    売上テーブル_仮 uri WITH(NOLOCK)
-    INNER JOIN 売上明細テーブル_仮 mei WITH(NOLOCK) ON
-        uri.伝票コード = mei.伝票コード
-    INNER JOIN 技術商品マスタ gi WITH(NOLOCK) ON
-        mei.技術商品コード = gi.技術商品コード
-    INNER JOIN 予約テーブル yo WITH(NOLOCK) ON
-        uri.予約コード = yo.予約コード
-WHERE
-    uri.予約コード = @予約コード
-ORDER BY
-    mei.行No
-");
+                dt = SelectMemoSalesItems(sRsvCode, true);
             }
             else
             {
+                param = new List<SqlParameter>();
+                param.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.NVarChar), sRsvCode));
+                dt = new DataTable();
+                sbSql = new StringBuilder();
                 sbSql.Append(@"
 SELECT
     gi.技術商品コード,
@@ -601,40 +602,18 @@
 WHERE
     yg.予約コード = @予約コード
 ");
-            }
-            Utility.SelectSQL(sbSql, dt, param);
-            // For the 予約 kind with no 予約施術 rows, the code falls back to provisional sales lines,
-            // so an already-entered slip still lists its items.
-            if ((int)tinfo.RsvKind == (int)RsvKind.予約)
-            {
-                if (dt.Rows.Count == 0)
-                {
-                    param = new List<SqlParameter>();
-                    param.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.NVarChar), pnlMemo.Tag.ToString().Substring(0, 12)));
-                    dt = new DataTable();
-                    sbSql = new StringBuilder();
-                    sbSql.Append(@"
-SELECT
-    gi.技術商品コード,
-    gi.技術商品名
-FROM
-    売上テーブル_仮 uri WITH(NOLOCK)
-    INNER JOIN 売上明細テーブル_仮 mei WITH(NOLOCK) ON
-        uri.伝票コード = mei.伝票コード
-    INNER JOIN 技術商品マスタ gi WITH(NOLOCK) ON
-        mei.技術商品コード = gi.技術商品コード
-WHERE
-    uri.予約コード = @予約コード
-ORDER BY
-    mei.行No
-");
-                    Utility.SelectSQL(sbSql, dt, param);
+                Utility.SelectSQL(sbSql, dt, param);
+                // For the 予約 kind with no 予約施術 rows, the code falls back to provisional sales
+                // lines, so an already-entered slip still lists its items.
+                if ((int)tinfo.RsvKind == (int)RsvKind.予約 && dt.Rows.Count == 0)
+                {
+                    dt = SelectMemoSalesItems(sRsvCode, true);
                 }
             }
 
             // The text is built in order: customer code, gender preference ("1" female, "2" male,
-            // anything else nothing), one line per item, arrival time, end time, and finally the
-            // comment after a blank line.
+            // anything else nothing), one line per item, arrival time, end time, length of stay,
+            // and finally the comment after a blank line.
             lblMemo.Text = "顧客コード：" + tinfo.GuestCode + "\r\n";
             if (tinfo.GenderSelect == "1")
             {
@@ -653,11 +632,12 @@
                 // Times are formatted as H:mm; for example, 09:05 shows as 9:05.
                 lblMemo.Text += "来店時間 " + DateTime.Parse(sRaiten).ToString("H:mm") + "\r\n";
             }
-            // The end time is taken from the first item row, so it appears only when the 退店済 query
-            // returned at least one row.
-            if (tinfo.RsvKind == RsvKind.退店済 && dt.Rows.Count > 0 && dt.Rows[0]["終了時間"].ToString() != "")
-            {
-                lblMemo.Text += "終了時間 " + DateTime.Parse(dt.Rows[0]["終了時間"].ToString()).ToString("H:mm") + "\r\n";
+            // The end time comes from the reservation itself, so a 退店済 visit without any item
+            // lines shows it as well. The length of stay follows it.
+            if (tinfo.RsvKind == RsvKind.退店済 && sShuryo != "")
+            {
+                lblMemo.Text += "終了時間 " + DateTime.Parse(sShuryo).ToString("H:mm") + "\r\n";
+                lblMemo.Text += MemoStayLine(sRaiten, sShuryo);
             }
             if (tinfo.Comment != "")
             {
@@ -695,6 +675,24 @@
         }
 
         /// <summary>
+        /// Returns the memo line for the length of stay, or an empty string if there is no arrival
+        /// time or the end is not later than the arrival. Only hours and minutes count, so the
+        /// result agrees with the H:mm times shown above it.
+        /// </summary>
+        private static string MemoStayLine(string sStart, string sEnd)
+        {
+            if (sStart == "") return "";
+
+            DateTime dtStart = DateTime.Parse(sStart);
+            DateTime dtEnd = DateTime.Parse(sEnd);
+            int iMinutes = (dtEnd.Hour * 60 + dtEnd.Minute) - (dtStart.Hour * 60 + dtStart.Minute);
+            if (iMinutes <= 0) return "";
+
+            string sHours = iMinutes >= 60 ? (iMinutes / 60).ToString() + "時間" : "";
+            return "滞在時間 " + sHours + (iMinutes % 60).ToString() + "分\r\n";
+        }
+
+        /// <summary>
         /// Once the cursor is outside the label's bounds, or no label is remembered, all hover
         /// state is cleared and both timers stop.
         /// </summary>
